Switching credit invoice numbering between linked and separate takes effect in the document settings immediately, before anything is saved. Someone who flips the switch to see what it does has no way to learn that it differs from where it started, and no way back except remembering the old position. Flipping it back by hand also yields a fresh numeration view model, so an unsaved prefix or format may be gone. The settings screen should be able to tell that the switch has moved since opening or the last save, and to undo that move, bringing back the numeration that was on display.

The setter of CreditNumerationLinkedToInvoice does three things in a row: it stores the new value in the cached field, writes it to documentSettings, and calls ChangeNumeration to rebuild the numeration view model. The prefix and format, by contrast, are copied to the settings only by Save, as the header says. The flag is therefore the one choice here that reaches the settings object before the user confirms anything, and nothing records what it was before.

The cause is simply that the previous value is overwritten in both places at once. After the setter has run, the cached field and documentSettings agree on the new value, so comparing the two can never reveal a move. To answer the question "has this been switched?" the class needs a third value: the flag as it stood at construction or at the last completed Save.

One alternative is to hold the write back until Save. I decide against it. The setter's comment shows that the immediate write is deliberate, at least in its order relative to the rebuild, and other code probably reads the flag from documentSettings while the settings are open. Delaying it would change what such code gets. Remembering the old value leaves the immediate write exactly as it is and adds only a way back.

So I keep a boolean baseline and expose a read-only property that is true while the current flag differs from it, plus a public method that undoes the switch. A view can bind the property to the enabled state of a button or use it for a warning on leaving. For that binding to refresh, the setter has to raise a change notification for the new property alongside the one it already raises for the flag.

Restoring the flag alone would be a half-measure. The setter always rebuilds, so an undo that merely assigned the old value would show a new view model, and whatever was typed into the earlier one but not saved would probably be lost. I therefore also keep the view model that was on display when the flag left its baseline, and the undo puts that same instance back into DataContextCreditInvoice.

The moment of remembering matters. The setter must take the reference before it changes the cached field, and only while the flag still equals the baseline; otherwise a second assignment of the switched value would replace the good reference with the one belonging to the other numbering. If the user flips back by hand, the flag equals the baseline again and the undo has nothing to do. The next switch then records whichever view model is on display at that point.

Take a flag that starts as false, with the prefix "CR-" typed but not saved. Today, setting it to true writes true to documentSettings and swaps the view model; setting it back to false writes false and builds yet another one, not the instance holding "CR-". With the new members, the first switch makes the changed property true and remembers the instance with "CR-". The undo writes false to documentSettings, displays that instance again, and the changed property returns to false.

Now the same start, but with a Save while the flag is true. Save finishes by moving the baseline to true, so the changed property becomes false and an undo does nothing. I put this after the last SaveDocument call on purpose: if something earlier in Save throws, the baseline stays at false and the user can still undo. Calling the undo with no switch pending must return early, because going through the setter would rebuild the view model and throw away what is being typed.

The undo goes through the existing setter instead of repeating its assignments, so there remains one place that writes the flag and raises its notifications. The price is that the setter builds a view model which is replaced straight afterwards. That is the same work any switch does today, and it happens only on an explicit undo, so I accept it. In the constructor the baseline is read after ChangeNumeration, whose comment says that it loads the cached flag from documentSettings.

Tests should pin down that the changed property is false after construction, true after a switch and false after switching back by hand; that the undo restores both the value in documentSettings and the same view model instance, even when the switched value was assigned twice; that an undo without a switch leaves the displayed instance alone; and that Save moves the baseline. The undo covers the numbering switch only. Text items and the two messages are outside it, and the method's description should say so.

@@ -4,7 +4,8 @@
  * in documentSettings decides whether that view model is built over the invoice numeration or the
  * credit invoice numeration. Changing the flag writes it to documentSettings at once and rebuilds
  * the view model. Save copies the prefix and format only when credit numbering is separate, then
- * saves the text items and both messages.
+ * saves the text items and both messages. The value the flag had at construction or at the last
+ * Save is remembered, so that a switch made since then can be detected and undone.
  */
 using Ninject;
 using DrabeNia.Abstract;
@@ -26,6 +27,13 @@
         ITextOnDocument documentText;
         IConfigurationSettings settings;
 
+        // The flag as it stood at construction or at the last Save. The setter overwrites the value
+        // in documentSettings at once, so the earlier one has to be kept here.
+        bool savedCreditNumerationLink;
+
+        // The view model that was on display when the flag left its saved value.
+        NumerationViewModel numerationBeforeSwitch;
+
         public CreditInvoiceSettingsViewModel(IViewModelLocator locator, IDocumentSettings documentSettings, ITextOnDocument documentText, [Named("CreditInvoiceNumeration")] INumeration creditNumeration, [Named("Invoice")] INumeration invoiceNumeration, IConfigurationSettings settings, [Named("CreditInvoiceTop")] IDocumentMessage topMessage, [Named("CreditInvoiceBottom")] IDocumentMessage bottomMessage)
         {
             this.locator = locator;
@@ -43,6 +51,9 @@
             // is never null afterwards. This call also loads the cached flag from
             // documentSettings.
             ChangeNumeration();
+
+            // Until the first Save, undoing a switch leads back to the flag as it was loaded.
+            savedCreditNumerationLink = CreditNumerationLinkedToInvoice;
         }
 
         public List<TextItem> Items { get; set; }
@@ -91,13 +102,48 @@
             }
             set
             {
+                // Remembered only while the flag still has its saved value, so that assigning the
+                // switched value twice does not replace the view model an undo has to bring back.
+                if (!CreditNumerationLinkChanged)
+                {
+                    numerationBeforeSwitch = dataContextCreditInvoice;
+                }
+
                 // The cache and documentSettings are updated before the view model is rebuilt,
                 // because ChangeNumeration reads the flag through the getter.
                 creditNumerationLinkedToInvoice = value;
                 documentSettings.CreditNumerationLinkedToInvoice = value;
                 ChangeNumeration();
                 OnPropertyChanged("CreditNumerationLinkedToInvoice");
+                OnPropertyChanged("CreditNumerationLinkChanged");
             }
+        }
+
+        /// <summary>
+        /// True while the flag differs from the value it had at construction or at the last Save.
+        /// </summary>
+        public bool CreditNumerationLinkChanged
+        {
+            get { return CreditNumerationLinkedToInvoice != savedCreditNumerationLink; }
+        }
+
+        /// <summary>
+        /// Undoes a switch of the flag made since construction or the last Save, and shows the
+        /// numeration view model from before the switch again. Text items and messages are not
+        /// affected.
+        /// </summary>
+        public void RevertCreditNumerationLink()
+        {
+            // Without a pending switch the setter would only rebuild the view model and drop
+            // what has been entered in it.
+            if (!CreditNumerationLinkChanged)
+            {
+                return;
+            }
+
+            // The setter builds a new view model; the remembered one then takes its place.
+            CreditNumerationLinkedToInvoice = savedCreditNumerationLink;
+            DataContextCreditInvoice = numerationBeforeSwitch;
         }
 
         #region ISettingsSave implemenation
@@ -120,6 +166,10 @@
             documentText.SaveCreditInvoice();
             TopMessage.SaveDocument();
             BottomMessage.SaveDocument();
+
+            // Done last, so that a switch can still be undone if saving fails part way.
+            savedCreditNumerationLink = CreditNumerationLinkedToInvoice;
+            OnPropertyChanged("CreditNumerationLinkChanged");
         }
         #endregion
     }
